The comment on the animals' hats says that brims are left out of the touch box, but this holds only for the sombrero and the witch hat. The cowboy hat is 2.0 wide, wider than the witch hat, and has no box of its own, so its brim most likely still counts as part of the hat. Make the cowboy hat respond on its crown only, as the other two do. A box should also stay with its hat if the hat list is reordered. The sombrero and witch boxes must stay as they are, and so must all the other hats.

The hats are a table of names, widths and heights, and the comment above it promises that brims are left out of the touch box. What keeps that promise is a short list in BuildAnimalPartsManager with two entries, Index 3 and Index 7. Counting through the table from zero, those are the Sombrero and the Witch. Nothing else gets an override, so the comment claims more than the code does.

The hat that falls through is the Cowboy. At 2.0 wide and 0.9 high it is the second widest in the table, behind the Sombrero at 2.6 and just ahead of the Witch at 1.9, and a cowboy hat is mostly brim at that width. All the others are 1.5 or narrower. With no entry in overrideColliders, it probably gets a box taken from its whole picture; I infer that from the field's name and from the two hats that needed an override, and it still has to be checked in the code that reads the list.

The cause is how the exceptions are written down. The list knows hats only by bare numbers, outside the table that gives those numbers meaning, so nobody adding or reviewing a hat sees whether it has a box. It also means that putting a new hat in the middle of the table would silently hand the Witch's box to a neighbour. Simply adding a third literal with Index 5 would cure the Cowboy and leave that trap in place, so I want the index to come from the table itself.

The existing two boxes follow a rule I can reuse. The Sombrero is 1.1 high and its box is 1.0 high with its centre at 0.55; the Witch is 1.6 high and its box is 1.5 high with its centre at 0.8. In both cases the centre is half the picture's height and the box stops 0.05 short at the bottom and at the top. Only the width is a real choice per hat: 1.4 for one, 1.1 for the other. So the crown width is the one number worth writing down, and the rest follows from the height already in the table.

I could put the crown width into the Hats tuple as a fourth element. That reads well, but seven of the ten hats would need a filler value, and the class is partial, so another part of it may take the three-element tuples apart. I prefer to leave the table's shape alone and keep a small dictionary of crown widths by hat name right under it. A method then walks Hats, looks each name up, and makes a box at that position when a crown width is found.

For the Cowboy I take a crown of 1.1. The Sombrero's box is a little over half of its picture's width and the Witch's a little under three fifths, and 1.1 of 2.0 sits between them. This is a judgement about the art, so it deserves a look on screen, but it is in keeping with the two that exist.

Worked through, the Cowboy has no override today. Under the new lines it gets Index 5, Size (1.1, 0.8) and Offset (0, 0.45), which covers 0.55 to either side of the centre and runs from 0.05 to 0.85 above the pivot. If the box does follow the picture today, it reaches 1.0 to either side, so nearly half of that width is brim. The Sombrero still gives Index 3, Size (1.4, 1.0) and Offset (0, 0.55), and the Witch Index 7, Size (1.1, 1.5) and Offset (0, 0.8). Their heights are now computed in floats, so they may differ from the old literals in the last digit, which no touch can notice.

The TopHat is the borderline case, since it has a brim too. Its whole picture is only 1.2 wide, though, which is already narrower than the Sombrero's trimmed box, so there is little to gain by cutting it down. I leave it and the other narrow hats without an override, and I make the comment speak of wide brims so that it says what the code does. The glasses keep their empty list, and the order and names of the hat pictures do not change, which matters because saved animals probably refer to a hat by its position.

One weakness of looking up by name is that a misspelt or renamed hat would quietly lose its box. The dictionary sits directly under the table, which makes that easy to spot, and a test can close the gap entirely. I do not want a runtime check for a fixed table of ten entries.

A test should read the hat list's overrides and expect exactly three, at the positions of the Sombrero, the Cowboy and the Witch, comparing sizes and offsets with a small tolerance. It should also check that every box is narrower than its picture and lies within its height. The sombrero and witch values are worth pinning as literals, because they are what must not move.

@@ -141,6 +141,20 @@
             return costume;
         }
 
+        /// <summary>How far a crown's touch box stays inside the picture at its top and at its bottom.</summary>
+        private const float CrownBoxInset = 0.05f;
+
+        /// <summary>
+        /// The touch box over a hat's crown, for the picture at the given place in its list. The
+        /// picture stands on the pivot, so the middle of the box is half the picture's height up.
+        /// </summary>
+        private static AnimalDecorationOverrideColldier CrownBox(int index, float crownWidth, float pictureHeight) =>
+            new AnimalDecorationOverrideColldier {
+                Index = index,
+                Size = new Vector2(crownWidth, pictureHeight - 2 * CrownBoxInset),
+                Offset = new Vector2(0, pictureHeight / 2)
+            };
+
         private static AnimalDecorationList DecorationList(string name, List<SVGAsset> visuals, List<AnimalDecorationOverrideColldier> overrides) {
             AnimalDecorationList list = ScriptableObject.CreateInstance<AnimalDecorationList>();
             list.name = name;
@@ -154,20 +168,37 @@
             ("Heart", 1.15f, 0.45f), ("CatEye", 1.1f, 0.42f), ("Monocle", 0.45f, 0.45f), ("Goggles", 1.3f, 0.55f)
         };
 
-        /// <summary>The hats, each with its bottom on the pivot; the brims are left out of the touch box.</summary>
+        /// <summary>The hats, each with its bottom on the pivot; wide brims are left out of the touch box (HatCrownWidths).</summary>
         private static readonly (string name, float width, float height)[] Hats = {
             ("Cap", 1.5f, 0.6f), ("TopHat", 1.2f, 1.3f), ("Crown", 1.2f, 0.7f), ("Sombrero", 2.6f, 1.1f),
             ("Beanie", 1.4f, 0.8f), ("Cowboy", 2.0f, 0.9f), ("Party", 0.8f, 1.2f), ("Witch", 1.9f, 1.6f),
             ("Chef", 1.2f, 1.4f), ("Flower", 1.3f, 0.5f)
         };
 
+        /// <summary>
+        /// The hats with a wide brim, by their name in Hats, and how wide the crown is that they are
+        /// touched on. A hat that is not here gets no touch box of its own.
+        /// </summary>
+        private static readonly Dictionary<string, float> HatCrownWidths = new Dictionary<string, float> {
+            { "Sombrero", 1.4f },
+            { "Cowboy", 1.1f },
+            { "Witch", 1.1f }
+        };
+
+        /// <summary>The touch boxes of the hats with a wide brim, each at its hat's place in Hats.</summary>
+        private static List<AnimalDecorationOverrideColldier> HatCrownBoxes() {
+            List<AnimalDecorationOverrideColldier> boxes = new List<AnimalDecorationOverrideColldier>();
+            for (int i = 0; i < Hats.Length; i++) {
+                if (HatCrownWidths.TryGetValue(Hats[i].name, out float crownWidth)) {
+                    boxes.Add(CrownBox(i, crownWidth, Hats[i].height));
+                }
+            }
+            return boxes;
+        }
+
         private static ScriptableObject BuildAnimalPartsManager() {
             AnimalPartsManager manager = ScriptableObject.CreateInstance<AnimalPartsManager>();
             manager.name = "AnimalPartManager";
-            List<AnimalDecorationOverrideColldier> hatColliders = new List<AnimalDecorationOverrideColldier> {
-                new AnimalDecorationOverrideColldier { Index = 3, Size = new Vector2(1.4f, 1.0f), Offset = new Vector2(0, 0.55f) },
-                new AnimalDecorationOverrideColldier { Index = 7, Size = new Vector2(1.1f, 1.5f), Offset = new Vector2(0, 0.8f) }
-            };
             Kit.Set(manager,
                 ("animalSVGs", EnumValues<AnimalType>().Select(type => BuildAnimalSVGs(type, AnimalLooks[type])).ToArray()),
                 ("hairSVGs", EnumValues<AnimalHairType>().Where(type => type != AnimalHairType.Default).Select(BuildHairData).ToArray()),
@@ -176,7 +207,7 @@
                 ("animalGlassesList", DecorationList("AnimalGlasses",
                     Glasses.Select(g => VectorOnGround("Glasses_" + g.name, g.width, g.height)).ToList(), new List<AnimalDecorationOverrideColldier>())),
                 ("animalHatList", DecorationList("AnimalHats",
-                    Hats.Select(h => VectorOnGround("Hat_" + h.name, h.width, h.height)).ToList(), hatColliders)));
+                    Hats.Select(h => VectorOnGround("Hat_" + h.name, h.width, h.height)).ToList(), HatCrownBoxes())));
             return manager;
         }
 
